The cushion puzzle's answer is hard-wired. Cushion order 0, 1, 0, 0, 1 sits in a chain of if/else branches, and the count of five is repeated in the tap handlers and in the success check. Changing the puzzle, for tuning or for a harder variant, means editing several places that must agree, and it is easy to leave them out of step. The stage should let a designer set the cushion order, and with it the sequence length, from the inspector. The default must stay exactly as today, so the shipped stage behaves the same.

The cushion sequence is spread over three places today. The ChildRoom02_Cushion01 and ChildRoom02_Cushion02 branches in GimmicAction each bump tap_cnt, call InputCount with 0 or 1, and call InputCheck when tap_cnt==5. InputCount is a five-branch chain that advances input_cnt only when the pair (num, input_cnt) is one of (0,0), (1,1), (0,2), (0,3), (1,4). InputCheck treats input_cnt==5 as success. So the answer and its length are written down three times, twice as a literal 5 and once as a branch chain. None of it is exposed to the scene.

I want one serialized field that holds the order, a public int array in the same style as the other public references on this MonoBehaviour. Each element is a cushion index, 0 for Cushion01 and 1 for Cushion02, matching the numbers the tap branches already pass to InputCount. Its initializer is { 0, 1, 0, 0, 1 }. Unity uses the initializer when a scene has no stored value for a new field, so the existing stage keeps its current answer without any scene change. I considered two separate arrays or a string of digits. An int array is the most direct fit for what InputCount already receives, and the inspector edits it natively.

With the array in place, InputCount collapses to one test: if input_cnt is still below the array length and CushionOrder[input_cnt] equals num, input_cnt goes up by one. That is the old chain written generically. Each old branch is "num equals the expected entry at position input_cnt". The old code also did nothing once input_cnt reached 5, and the length guard keeps that and prevents an out-of-range index. The tap handlers compare tap_cnt against CushionOrder.Length instead of 5. InputCheck compares input_cnt against CushionOrder.Length. The comments that mention "the five" and the fixed order have to follow, both on the field summary for input_cnt and tap_cnt and above the cushion branches.

For the tap trigger I use >= rather than ==. With the default order the two behave the same. tap_cnt starts at 0, rises by one per tap, and reaches 5 exactly. On failure InputCheck resets it to 0, and on success both cushion colliders are disabled, so no further taps arrive. The difference only shows with an empty array. With == and length 0, tap_cnt would go to 1 and never equal 0, so the puzzle would silently never resolve. With >= the first tap runs InputCheck, finds input_cnt 0 equal to length 0, and succeeds. That is a sane reading of an empty sequence.

Here is one example with the default order. Taps 0, 1, 0, 0, 1 step input_cnt through 1, 2, 3, 4, 5. On the fifth tap tap_cnt is 5, which is >= 5, and InputCheck sees input_cnt 5 equal to the length, so row 5 shows and Item5 appears. The old branches give the same. The example in the existing comment, taps 0, 0, 1, 0, 1, gives 1, 1, 2, 3, 3 under both versions. The second tap 0 meets expected 1, the fourth tap 0 matches the third entry, and the fifth tap 1 meets expected 0 at index 3. It fails and shows row 4, then resets both counters.

Here is a second example with a designer order of { 1, 1 }. Taps 1, 1 give input_cnt 1 then 2. At tap_cnt 2 the check runs and succeeds. Taps 0, 1 leave input_cnt at 0 after the first tap and 1 after the second, so the check fails and resets. Before this, such a variant needed code changes in three methods.

Values other than 0 and 1 in the array can never match, because only 0 and 1 are ever passed to InputCount. Such an order is unsolvable, and the field's summary says which index means which cushion. I don't add validation for that. It is a designer-facing field, and a bad value shows up immediately in play. Nothing outside this class calls InputCount or InputCheck, since both are private, and the field name is new, so no caller is affected.

A test should pin down that the default order accepts 0, 1, 0, 0, 1 and rejects 0, 0, 1, 0, 1 with the counters reset. It should check that a custom two-entry order triggers the check on the second tap. It should also check that an empty order succeeds on the first cushion tap rather than hanging.

@@ -68,8 +68,14 @@
 		public tk2dSprite St08_Pudding;
 		public GameObject Item5;
 		/// <summary>
+		/// The cushion order that reveals Item5, one entry per tap: 0 is ChildRoom02_Cushion01
+		/// and 1 is ChildRoom02_Cushion02. Its length is the number of taps per attempt.
+		/// </summary>
+		public int[] CushionOrder = new int[]{0,1,0,0,1};
+		/// <summary>
 		/// input_cnt counts how many steps of the cushion sequence have matched. tap_cnt counts
-		/// every cushion tap, and the fifth tap triggers InputCheck.
+		/// every cushion tap, and the tap that reaches the length of CushionOrder triggers
+		/// InputCheck.
 		/// </summary>
 		private int input_cnt;
 		private int tap_cnt;
@@ -314,20 +320,20 @@
 						
 				}
 				
-				// Every tap counts toward the five, but InputCount advances only when this cushion
-				// is the expected next step.
+				// Every tap counts toward the length of CushionOrder, but InputCount advances only
+				// when this cushion is the expected next step.
 				if(GimmicName == "ChildRoom02_Cushion01"){
 						AudioController.Play("st08_cushion");
 						tap_cnt++;
 						InputCount(0);
-						if(tap_cnt==5){
+						if(tap_cnt>=CushionOrder.Length){
 							InputCheck();
 						}
 				}else if(GimmicName == "ChildRoom02_Cushion02"){
 						AudioController.Play("st08_cushion");
 						tap_cnt++;
 						InputCount(1);
-						if(tap_cnt==5){
+						if(tap_cnt>=CushionOrder.Length){
 							InputCheck();
 						}
 				}
@@ -424,18 +430,10 @@
 		}
 		
 		private void InputCount (int num){
-				// The expected order is cushion 0, 1, 0, 0, 1, and each match moves input_cnt up
-				// by one. For example, taps 0, 0, 1, 0, 1 go 1, 1, 2, 3, 3, so the fifth tap finds
-				// input_cnt 3 and the attempt fails.
-				if(num==0&&input_cnt==0){
-					input_cnt++;
-				}else if(num==1&&input_cnt==1){
-					input_cnt++;
-				}else if(num==0&&input_cnt==2){
-					input_cnt++;
-				}else if(num==0&&input_cnt==3){
-					input_cnt++;
-				}else if(num==1&&input_cnt==4){
+				// The expected order is CushionOrder, by default cushion 0, 1, 0, 0, 1, and each
+				// match moves input_cnt up by one. For example, with the default, taps 0, 0, 1, 0, 1
+				// go 1, 1, 2, 3, 3, so the fifth tap finds input_cnt 3 and the attempt fails.
+				if(input_cnt<CushionOrder.Length&&CushionOrder[input_cnt]==num){
 					input_cnt++;
 				}
 		}
@@ -444,7 +442,7 @@
 				// Success plays the doll sound, shows row 5, swaps the pudding sprites, locks both
 				// cushions and activates Item5. Failure shows row 4 and resets both counters so a
 				// fresh five-tap attempt starts.
-				if(input_cnt==5){
+				if(input_cnt==CushionOrder.Length){
 						AudioController.Play("st08_doll");
             			BM.TextUp("TextUp");
 						StageTextProcessing(5);
